In step mode, the palletizer elevator always moves its target by a fixed 0.125 on each rising edge of the up or down command. Scenes whose elevator travel or layer height differ cannot change this without editing code. The step size should be settable per palletizer in the Inspector. The default must stay at today's value, and entering a negative number must not swap the meaning of up and down.

Outside limit mode, `Update` clocks `_ypRT` and `_ynRT` with the up and down command bits. On a rising edge it calls `MoveY(0.125f)` or `MoveY(-0.125f)`. `MoveY` adds the value to `ElevatorTargetPos` and clamps the result between `ElevatorLowerLimit` and `ElevatorUpperLimit`. The step is a literal in two places, and the header comment repeats it. Every palletizer using this mode therefore shares one increment. The only way to get another increment is to edit code, even though the component already exposes its anchors as public fields for per-instance setup.

I will add a public float next to the edge detectors, defaulting to 0.125, with a tooltip and a doc comment. `Update` will read it once into a local `step` and pass `step` and `-step` to `MoveY`. I could instead move the step inside `MoveY` and make it take a direction. But `MoveY` is already a clean "shift by val and clamp" helper, and its doc example still holds, so I will leave it alone. I considered adding a separate up step and down step. That doubles the settings for no clear need. One symmetric value matches how the two branches behave today.

Sign is the edge case that needs care. If someone types -0.25, the up edge would otherwise lower the elevator. Taking `Mathf.Abs` of the field keeps direction tied to the command bit and magnitude tied to the setting. A zero step makes each edge a no-op. `MoveY(0)` only re-clamps the current target, which is harmless and is a reasonable way to switch stepping off. A step larger than the whole travel still works, because `MoveY` clamps: one edge goes straight to a limit. Limit mode, the trigger clocking in `OnSwitchToRun`, and the limit-mode branch do not touch the step, so they are unaffected. The header comment says the elevator "moves 0.125 per rising edge", so I will reword it to describe a configurable step with 0.125 as the default.

Examples, with the target at 0.5 and limits assumed wide enough to avoid clamping. With the default field value, one rising edge of `_moveElevator` gives 0.625, exactly as the literal does now. With the field set to 0.25, the same edge gives 0.75 instead of 0.625. A down edge from 0.5 gives 0.25. With the field set to -0.25, an up edge still gives 0.75, not 0.25.

A test should pin down four things. The default value must reproduce the current 0.125 increments. A custom value must be applied symmetrically to up and down edges. A negative setting must not reverse direction. The existing clamp must still hold the target at `ElevatorUpperLimit` when a large step overshoots. Nothing in the status-bit mapping or the belt and chain logic changes. Serialized scenes without the field will get 0.125 and behave as before.

@@ -2,8 +2,8 @@
  * Maps a palletizer's command bits to its target speeds and positions, and copies its status flags
  * back to status bits. Awake registers every bit with an anchor transform. Update refreshes the
  * status bits every frame and writes the command values only in the Run context. The elevator
- * either goes straight to a limit or moves 0.125 per rising edge of its up or down command, with
- * edge detectors that are primed on each switch to Run.
+ * either goes straight to a limit or moves a configurable step (0.125 by default) per rising edge
+ * of its up or down command, with edge detectors that are primed on each switch to Run.
  */
 using BulletSharp;
 using System;
@@ -36,6 +36,14 @@
 	/// </summary>
 	RTRIG _ypRT = new RTRIG();
 	RTRIG _ynRT = new RTRIG();
+
+	/// <summary>
+	/// Distance the elevator target moves on each rising edge of the up or down command outside
+	/// limit mode. Only the magnitude is used, so the command bit alone sets the direction; zero
+	/// disables stepping.
+	/// </summary>
+	[Tooltip("Elevator target change per rising edge of the up or down command (step mode)")]
+	public float elevatorStepSize = 0.125f;
 
 	Palletizer _palletizer;
 
@@ -154,10 +162,12 @@
 		}
 		else
 		{
+			float step = Mathf.Abs(elevatorStepSize);
+
 			if (_ypRT.CLK(_moveElevator.Value))
-				MoveY(0.125f);
+				MoveY(step);
 			if (_ynRT.CLK(_reverseElevator.Value))
-				MoveY(-0.125f);
+				MoveY(-step);
 		}
 
 		_palletizer.StripperPlateTargetPos = _openStripperPlate.Value ? _palletizer.StripperPlateUpperLimit : _palletizer.StripperPlateLowerLimit;
